Four popups built by `GachaDisChargeListState` ask for an unfinished key. The chara letter, story, card and battle path builders pass a literal that stops at an underscore or a slash, with nothing after it, so each can only ever request the bare prefix and never one particular letter, story, card or battle.

A caller should be able to say which item it wants, and these four builders should then request the full key. Their signatures should stay as they are, and a caller that names no item should get the same key as today. Flags, popup type and the arguments given to `Open` must not change.

Four builders in `GachaDisChargeListState` hand `InstantiatePopup` a key that is visibly only the front half of something. `CreateCharaLetterPopup` passes "chara_letter/chara_letter_", `CreateStoryPopup` passes "story/", `CreateCardPathPopup` passes "card/" and `CreateBattlePathPopup` passes "battle/". The comments on the chara letter and card builders even record that the key goes through with nothing appended, or untouched. A key that ends in a separator is a prefix waiting for an id or a name, and no code in these methods supplies one.

The cause is that the object has nowhere to keep the missing part. `Message`, `Info` and `Priority` are all there to be given to `Open`, and none of them goes into the key. So two state objects that stand for different stories end up asking for exactly the same thing. What `InstantiatePopup` does with the key lives elsewhere, but it probably uses it to find or name the popup, in which case a bare prefix cannot pick out one item.

I want the missing part to be state on the object, like the other inputs. The header already says the class works from fields set before a Create method runs, so a `KeySuffix` field beside `Priority` is what a reader would expect. A small private method, `CompleteKey`, joins a prefix to it, and the four builders call that in place of passing the raw literal. The prefixes stay in the builders, where someone looking for "story/" still finds the method that owns it.

The obvious alternative is a second parameter on the four methods. Each of them takes only a `PopupManager`, and that is a shape a caller may well convert to a delegate. Even an optional parameter would break such a conversion, although a plain call would still compile. I have not checked how every caller invokes them, so leaving the signatures alone is the safer course, and a field costs a caller one assignment.

I also considered building the suffix from what is already there. `Priority` is an int and would concatenate easily, but it is the third argument to `Open`, and letting it choose the key as well would tie two unrelated meanings together. `Message` has the same problem, since it is the first argument to `Open`. Any caller that sets either one today would silently start requesting a different key. A separate field carries no such surprise.

Take a state object where the caller wants item "12". Under the present lines `CreateStoryPopup` requests "story/" whatever the caller has in mind, and `CreateCharaLetterPopup` requests "chara_letter/chara_letter_". With `KeySuffix` set to "12", the new lines request "story/12" and "chara_letter/chara_letter_12". The flag stays false for both, and `Open` still receives `Message`, `Info` and `Priority` in that order.

The unset case matters just as much, because existing code knows nothing of the field. The program creates this state with a plain `new PopupManager.GachaDisChargeListState()`, so such an object starts with the field's default, an empty string. "card/" joined to an empty string is "card/", the same key as now. If somebody assigns null, C# concatenation treats it as empty, so that gives the bare prefix too and no special branch is needed. Initialising the field also avoids a compiler warning about a field that is never assigned, which would otherwise last until the first caller uses it.

I do not want `CompleteKey` to tidy its input. A suffix of "/12" gives "story//12", and the caller has to avoid that. Trimming slashes would be a guess about the key format, and zero padding of ids is likewise something only the caller can know, which is why the field is a string and not an int. The suffix also stays on the object between calls, just as `Priority` does: setting "12" and then calling the story and card builders gives "story/12" and "card/12". A caller that reuses the object for another item has to set the field again.

Some comments have to move with the code. The header says the fields are read only at the moment `Open` is called, which would be wrong for `KeySuffix`, since it is read earlier, while the key is being built. The remarks in the chara letter and card builders about an unmodified key also stop being true. The card comment's note that the battle builder uses a similar key with false still holds, so I keep it.

A test should pin the key that reaches `InstantiatePopup` for each of the four builders, once with a suffix and once without, along with the flags: true for the card builder and false for the other three. A null suffix deserves its own case. Callers still have to start setting the field before any user sees a difference, and that can follow one caller at a time, because an object that leaves it alone behaves as it does now.

@@ -4,8 +4,10 @@
  * calling object, and records it in the shared PopupManager.openPopups collection. Each
  * InstantiatePopup call gets a string key, the manager passed in, and a true or false flag.
  * UserRegistCall opens its popup with Message and Callback, while GachaDisChargeListState opens
- * its popup with Message, Info and Priority. The fields must be set before a Create method runs,
- * because they are read only at the moment Open is called. Every method stores the new instance in
+ * its popup with Message, Info and Priority, and reads KeySuffix to finish those keys that end in a
+ * separator. The fields must be set before a Create method runs, because they are read only while
+ * that method runs: KeySuffix when the key is built, the others at the moment Open is called.
+ * Every method stores the new instance in
  * Popup, so a later call on the same object replaces that reference while nothing here removes the
  * earlier instance from openPopups.
  */
@@ -368,6 +370,23 @@
 		internal int Priority;
 
 		/// <summary>
+		/// Names the single item wanted by the methods whose key ends in a separator, for example
+		/// an id. Only CreateCharaLetterPopup, CreateStoryPopup, CreateCardPathPopup and
+		/// CreateBattlePathPopup read it; the other methods pass their key without it. It stays on
+		/// the object between calls, so set it again before building a popup for another item.
+		/// </summary>
+		internal string KeySuffix = string.Empty;
+
+		/// <summary>
+		/// Appends KeySuffix to the given prefix. The suffix is used exactly as the caller set it,
+		/// with no trimming or padding. A null or empty suffix yields the bare prefix.
+		/// </summary>
+		private string CompleteKey(string prefix)
+		{
+			return prefix + KeySuffix;
+		}
+
+		/// <summary>
 		/// Follows the same instantiate, open, register order as the UserRegistCall methods, but
 		/// Open receives Message, Info and Priority instead of a callback. Every method in this
 		/// class has this shape and varies only in key and flag.
@@ -390,9 +409,10 @@
 
 		internal void CreateCharaLetterPopup(PopupManager manager)
 		{
-			// The key ends with an underscore and is used exactly as written, with nothing
-			// appended before the call.
-			Popup = PopupManager.InstantiatePopup<PopupGachaDisChargeList>("chara_letter/chara_letter_", manager, false);
+			// The literal ends with an underscore and is only a prefix. KeySuffix supplies the
+			// part that picks out one letter.
+			string key = CompleteKey("chara_letter/chara_letter_");
+			Popup = PopupManager.InstantiatePopup<PopupGachaDisChargeList>(key, manager, false);
 			Popup.Open(Message, Info, Priority);
 			PopupManager.openPopups.Add(Popup);
 		}
@@ -422,7 +442,9 @@
 
 		internal void CreateStoryPopup(PopupManager manager)
 		{
-			Popup = PopupManager.InstantiatePopup<PopupGachaDisChargeList>("story/", manager, false);
+			// The literal is only a prefix. KeySuffix supplies the part that picks out one story.
+			string key = CompleteKey("story/");
+			Popup = PopupManager.InstantiatePopup<PopupGachaDisChargeList>(key, manager, false);
 			Popup.Open(Message, Info, Priority);
 			PopupManager.openPopups.Add(Popup);
 		}
@@ -443,9 +465,10 @@
 
 		internal void CreateCardPathPopup(PopupManager manager)
 		{
-			// The key ends with a slash and is forwarded untouched, with the flag true.
-			// CreateBattlePathPopup uses a similar key with false.
-			Popup = PopupManager.InstantiatePopup<PopupGachaDisChargeList>("card/", manager, true);
+			// The literal is only a prefix. KeySuffix supplies the part that picks out one card.
+			// The flag is true here, while CreateBattlePathPopup uses a similar key with false.
+			string key = CompleteKey("card/");
+			Popup = PopupManager.InstantiatePopup<PopupGachaDisChargeList>(key, manager, true);
 			Popup.Open(Message, Info, Priority);
 			PopupManager.openPopups.Add(Popup);
 		}
@@ -491,7 +514,9 @@
 
 		internal void CreateBattlePathPopup(PopupManager manager)
 		{
-			Popup = PopupManager.InstantiatePopup<PopupGachaDisChargeList>("battle/", manager, false);
+			// The literal is only a prefix. KeySuffix supplies the part that picks out one battle.
+			string key = CompleteKey("battle/");
+			Popup = PopupManager.InstantiatePopup<PopupGachaDisChargeList>(key, manager, false);
 			Popup.Open(Message, Info, Priority);
 			PopupManager.openPopups.Add(Popup);
 		}
